When a host switches a wine view into edit mode, the three fields unlock but keyboard focus stays wherever it was. The user has to click into Vol before typing. Hosts should be able to opt in to having edit mode place the caret in the first field with its text selected. This should happen only when editing actually turns on, and existing hosts should see no change.

Today `IsEditable` has two paths. The CLR setter calls `SetValue` and then `EditMode` directly. The `IsEditableChanged` callback also calls `EditMode`, and it covers bindings and styles. `EditMode` only flips `IsReadOnly` on Vol, Vintage and Color. Nothing touches focus, so after a host turns editing on, the user still has to click or tab into a box before the key handlers have anything to act on. For a form whose whole job is editing three short fields, that is a needless extra step.

I want an opt-in switch, exposed as a dependency property like `IsEditable` so a host can set it from XAML or bind it. Its default is false, so hosts that never set it keep today's behaviour exactly.

The focus move itself has to go in the right place. `EditMode` looks like the natural spot, but it runs from the CLR setter on every assignment, even when the value does not change. Code that sets `IsEditable = true` a second time, for example on a refresh, would then pull the caret back to Vol while the user is typing in Vintage. The change callback only fires when the value really changes, and it fires for both the setter and bindings. So I put the focus logic in `IsEditableChanged`, guarded by the new value being true and the option being on. Moving focus when editing turns off makes no sense, because the boxes merely become read-only, so that case is left alone. I reuse the `d as WineView` cast with the same null check style as `EditMode`, so a foreign sender still does nothing. The existing comment in `EditMode` about that cast stays true.

On the edge cases, `Focus()` can return false if the control is not yet loaded or not focusable at that moment. In that case nothing happens, and calling `SelectAll` on an unfocused box is harmless. Selecting the text matches the intent of `IntTxtSelection`, so the first keystroke replaces the old value instead of appending to it. The callback runs after `EditMode` has cleared `IsReadOnly`, so the focused box is already editable.

Here are some examples. With the option left at false and `IsEditable` going from false to true, all three boxes become editable and focus stays where it was, the same as now. With the option true and Vol holding "13.5", the same change unlocks the boxes, focuses Vol and selects "13.5", so typing "14" leaves "14". If `IsEditable` is then set to true again through the setter, `EditMode` runs but the callback does not, and the caret stays put. A test should cover these cases: focus moves only on a false-to-true change with the option on, there is no focus change with the option off, and nothing happens on the true-to-false change.

@@ -28,6 +28,21 @@
                    new PropertyMetadata(false, IsEditableChanged)
                    );
 
+        /// <summary>
+        /// When true, a change of IsEditable from false to true moves keyboard focus into Vol and
+        /// selects its text, so the user can type straight away. Default is false.
+        /// </summary>
+        public static DependencyProperty FocusOnEditProperty = DependencyProperty.Register(
+                   "FocusOnEdit", typeof(bool), typeof(WineView),
+                   new PropertyMetadata(false)
+                   );
+
+        public bool FocusOnEdit
+        {
+            get { return (bool)GetValue(FocusOnEditProperty); }
+            set { SetValue(FocusOnEditProperty, value); }
+        }
+
 
         public bool IsEditable
         {
@@ -43,7 +58,16 @@
 
         private static void IsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            EditMode(d as WineView, (bool)e.NewValue);
+            WineView itemView = d as WineView;
+            EditMode(itemView, (bool)e.NewValue);
+
+            // Only a real change to true moves focus, so repeated sets through the CLR setter
+            // leave the caret where the user put it.
+            if (!object.Equals(itemView, null) && (bool)e.NewValue && itemView.FocusOnEdit)
+            {
+                itemView.Vol.Focus();
+                itemView.Vol.SelectAll();
+            }
         }
 
         private static void EditMode(WineView itemView, bool value)
